The Server.exe port patcher repeats itself in ways that make it easy to get wrong. The port is validated from the trimmed text and then parsed again from the raw text before patching. A port typed with an IME's full-width space therefore passes the check but fails the second parse, and the user sees a parse error box instead of a patched server. The two push patterns are built by two copies of the same loop, and the error box is written out three times. Patch the number that was validated, and keep every message and file written the same.

The handler that does the patching reads its inputs more than once. It trims textBox2.Text and runs int.TryParse on the result to check the range 1 to 65535. Then, inside the try block, it calls int.Parse(textBox2.Text) on the untrimmed text to get the number it passes to PatchBytes. It also reads textBox1.Text once for File.Exists and again for path. The backup name folder + "Server.exe.bak" is built twice, once for the existence check and once for the write.

Parsing the port twice is more than untidy, because the two parses do not accept the same strings. Trim removes every Unicode white-space character, including the ideographic space U+3000 that a Chinese input method produces easily. int.Parse with its default number style only tolerates tab-to-carriage-return and the ordinary space around the digits. Take the input "8080" followed by U+3000. Today the trimmed "8080" passes TryParse and the range check, File.Exists passes, the backup is written, and then int.Parse throws a FormatException. The catch block then shows that exception's message in the error box, and Server.exe is left as it was. With plain " 8080 " both parses agree on 8080 and nothing goes wrong, which is why the duplication is easy to overlook. I want the validated port variable to be the only source of the number, so what passed the check is exactly what gets patched.

PatchBytes has the other obvious duplication. It calls GetBytes for dst and src, reverses both arrays on a big-endian machine, allocates Old and New one byte longer, sets both first bytes to 0x68, and copies each operand with its own loop. All of that is one operation, "make the push pattern for this number", done twice. I want a small private static helper that takes an int and returns the five bytes. The reverse-on-big-endian step stays, so the operand is always little-endian. I use Array.Copy to put the operand after the opcode instead of an index loop. PatchBytes then just calls ReplaceBytes with the pattern for src as the search and the pattern for dst as the replacement. That keeps the current argument order, where Old came from Src and New from Dst. The doc comment on PatchBytes still holds: for 12345, which is 0x3039, the search pattern is 68 39 30 00 00. The helper gets its own short summary saying the operand is little-endian whatever the machine's byte order.

The third duplication is the error box. The catch block, the missing-file branch and the bad-port branch each call MessageBox.Show with the title "哎呀 ！", MessageBoxButtons.OK and MessageBoxIcon.Error, and only the message differs. I want a private static method that takes only the message and shows it with that title, button and icon. Each of the three branches passes its own text unchanged: err.Message, "找不到服务器 ！" and "该端口不是数字 ！". The success box is a plain MessageBox.Show with no title or icon, so it does not fit the helper and stays as it is.

I considered turning the nested ifs in button2_Click into guard clauses with early returns. It reads slightly better, but it would re-indent the whole method for no behavioural gain and make the real changes harder to spot. I keep the nesting and change only the lines that repeat.

I also looked at ReplaceBytes. Its search loop with manual backtracking is awkward, but it does find the first match, resumes one byte past a failed start, and rejects a partial match at the end. It has no duplication with anything else, so rewriting it would only add risk here. I leave it alone.

The path string moves out of the try block to just above the port check, and File.Exists uses it. Reading textBox1.Text before the port is validated has no side effect, so both failure boxes still appear in the same order: a bad port is reported before a missing file. The folder variable existed only to build the backup name. I replace it with a single backup string, still made by path.Replace("Server.exe", "") followed by "Server.exe.bak", so the backup lands in exactly the same place as today. That holds even for odd paths where the replacement removes more than the file name. The write-once rule for the backup stays, so its comment stays true as written.

For the port line, I drop int.Parse(textBox2.Text) and pass port. I add a one-line comment saying the checked number is the one patched in, so nobody brings the second parse back. The success message still concatenates textBox2.Text as typed, so the wording users see does not change. The tests drive the form through its click handlers and capture the modal boxes. They will see the same three error texts with the same title, because the helper calls MessageBox.Show with the same arguments.

For the edge cases, the only behavioural difference is the one the task asks for. Input whose trimmed form is a valid port but whose raw form int.Parse rejects now patches instead of showing a FormatException message. Other inputs behave as before. "0", "65536", "-1" and "abc" still fail the range or parse check and show "该端口不是数字 ！". A missing file still shows "找不到服务器 ！". I/O errors such as a locked Server.exe still reach the catch block and show err.Message.

For PatchBytes, an example pins the equivalence. Take dst 25565 (0x63DD) and src 12345. Before, Old was 68 39 30 00 00 and New was 68 DD 63 00 00. After, the helper returns exactly those arrays for 12345 and 25565, in the same order, so ReplaceBytes sees identical arguments and the patched file is byte-for-byte identical. For a number like 65535 the helper gives 68 FF FF 00 00, the same as the old loops produced.

A test should pin the ideographic-space case. It would write a small fake Server.exe containing 68 39 30 00 00 to a temporary folder and set textBox1 to its path. It would set textBox2 to "8080" followed by U+3000, click the patch button and answer the modal. The file should then contain 68 90 1F 00 00 at that offset, and the success box should appear. A second test can assert that the three error texts and the "哎呀 ！" title are unchanged for a bad port, a missing file and a read-only file.

Nothing outside this class needs to change. The handler names, the Form1 constructor and the static defaultport value keep their current signatures, so Program.cs and the test helpers still compile and run as before.

@@ -40,6 +40,14 @@
         }
 
         /// <summary>
+        /// Shows message in the error box that every failure of button2_Click ends in.
+        /// </summary>
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, "哎呀 ！", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Overwrites the first run of subject equal to search, in place, with search.Length bytes
         /// of replace, and returns the same array; with no match subject comes back untouched.
         /// </summary>
@@ -76,47 +84,46 @@
         /// </summary>
         private static byte[] PatchBytes(byte[] orig, int dst, int src)
         {
-            byte[] Dst = BitConverter.GetBytes(dst);
-            byte[] Src = BitConverter.GetBytes(src);
+            return ReplaceBytes(orig, PushBytes(src), PushBytes(dst));
+        }
+
+        /// <summary>
+        /// Builds the five bytes of a push of value: the opcode, then the operand in
+        /// little-endian order whatever the byte order of this machine.
+        /// </summary>
+        private static byte[] PushBytes(int value)
+        {
+            byte[] operand = BitConverter.GetBytes(value);
 
             if (!BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(Dst);
-                Array.Reverse(Src);
-            }
+                Array.Reverse(operand);
 
-            byte[] Old = new byte[Src.Length + 1];
-            byte[] New = new byte[Dst.Length + 1];
-
-            Old[0] = New[0] = 0x68; // push instruction
-
-            for (int i = 0; i < Src.Length; i++)
-                Old[i + 1] = Src[i];
-            for (int i = 0; i < Dst.Length; i++)
-                New[i + 1] = Dst[i];
-
-            return ReplaceBytes(orig, Old, New);
+            byte[] push = new byte[operand.Length + 1];
+            push[0] = 0x68; // push instruction
+            Array.Copy(operand, 0, push, 1, operand.Length);
+            return push;
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
             string portText = textBox2.Text.Trim();
             int port;
+            string path = textBox1.Text;
             // A TCP port is 1 to 65535; any other number gets the same error box as no number.
             if (int.TryParse(portText, out port) && port > 0 && port <= 65535)
             {
-                if (File.Exists(textBox1.Text))
+                if (File.Exists(path))
                 {
                     try
                     {
-                        string path = textBox1.Text;
-                        string folder = path.Replace("Server.exe", "");
+                        string backup = path.Replace("Server.exe", "") + "Server.exe.bak";
                         byte[] bytes = File.ReadAllBytes(path);
                         // Written only when absent, so later patches keep the first copy rather
                         // than an already patched one.
-                        if (!File.Exists(folder + "Server.exe.bak"))
-                            File.WriteAllBytes(folder + "Server.exe.bak", bytes);
-                        bytes = PatchBytes(bytes, int.Parse(textBox2.Text), defaultport);
+                        if (!File.Exists(backup))
+                            File.WriteAllBytes(backup, bytes);
+                        // The number checked above is the one patched in, parsed only once.
+                        bytes = PatchBytes(bytes, port, defaultport);
                         // Truncate empties the existing file; the array keeps its read length
                         // because the patch changes no size.
                         using (FileStream fs = new FileStream(path, FileMode.Truncate))
@@ -125,17 +132,17 @@
                     }
                     catch (Exception err)
                     {
-                        MessageBox.Show(err.Message, "哎呀 ！", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowError(err.Message);
                     }
                 }
                 else
                 {
-                    MessageBox.Show("找不到服务器 ！", "哎呀 ！", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowError("找不到服务器 ！");
                 }
             }
             else
             {
-                MessageBox.Show("该端口不是数字 ！", "哎呀 ！", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("该端口不是数字 ！");
             }
         }
     }
